The component sometimes never reports the start or the end of an animation to Lua. It attaches to the main skeleton's events only once, when it wakes up. If that skeleton's animation state does not exist yet at that moment, nothing is ever attached. If Lua later assigns a different `usespine`, or the skeleton rebuilds its state, the events stay on the old state. The Lua callbacks should follow whatever skeleton `usespine` points to whenever an animation is played or a callback is registered. Otherwise end-of-animation flows in Lua silently hang.

Today `Awake` picks `usespine`, either the serialized one or the first `SkeletonGraphic` found among the children. It then subscribes `OnStartEvent` and `OnCompleteEvent` to `usespine.AnimationState`, but only if that state is not null at that moment. `OnDestroy` mirrors this by unsubscribing from whatever `usespine.AnimationState` is at destruction time. No other code touches the subscription. That makes the hookup a one-shot snapshot taken in `Awake`, and several ordinary situations break it.

The first is Awake order. The skeleton builds its animation state during its own initialisation, and Unity does not promise that a child's `Awake` runs before the parent's. If this component wakes first, `usespine.AnimationState` is null, the `if` skips the subscription, and nothing retries it. Every later `RestartPlayAllAnimation` plays the animation, but neither the start function nor the end function is ever called.

The second is reassignment. The Lua wrapper writes `usespine` directly (`spineSkeletonGraphicCall.usespine = usespine`), which is probably done after the object is instantiated and so after `Awake`. Take a prefab with children A and B. `Awake` hooks A. Lua then sets `usespine` to B and calls `RestartPlayAllAnimation("idle")`. Both skeletons play "idle", but the handlers sit on A's state. The end callback fires when A completes, not when B does, and the name passed comes from A's track entry. If A is inactive or its animation is shorter, Lua gets the wrong timing or nothing at all. `OnDestroy` then tries to unsubscribe from B's state, where nothing was added, and leaves A's state holding a delegate to a destroyed component. If A lives on, its next completion calls into that dead object.

The third is the skeleton building a fresh animation state, for example after a reinitialise. The old subscription stays on the discarded state.

The fix is to remember which `Spine.AnimationState` the handlers are on and to re-check it at the points where it matters. I keep one private field, `hookedState`. A `HookSpine` method compares it with `usespine`'s current state. If they differ, it unsubscribes from the old one, subscribes to the new one and records it. An `UnhookSpine` method detaches from the recorded state and clears it. `Awake` calls `HookSpine` where it used to subscribe directly, and a new `Start` calls it again. By `Start`, every object in the scene has been awakened, which covers the Awake-order case even when Lua never calls anything before the first animation. `RestartPlayAllAnimation`, `StartCallBack` and `EndCallBack` also call it. These are the moments when Lua has probably just changed `usespine`, and re-checking before `SetAnimation` means the start event of that very animation is caught. `OnDestroy` calls `UnhookSpine`, so it always removes the handlers from the state they were actually added to, even if `usespine` has changed or been destroyed since.

I considered turning `usespine` into a property whose setter rewires the events. That would be the tightest fix for reassignment, but the field is serialized by Unity, so changing it would lose values already set in the inspector. It would also not help the Awake-order or rebuilt-state cases, where `usespine` itself never changes. Re-checking lazily at the entry points handles all three, keeps the public field exactly as the wrapper uses it, and costs only one reference comparison per call. Subscribing every time without the comparison would be wrong: C# events stack duplicate handlers, and each completion would then call `endFun` several times.

The type has to be written `Spine.AnimationState`, because both `Spine` and `UnityEngine` are imported and the unqualified `AnimationState` would be ambiguous.

Edge cases. When `usespine` is null or its state is still null, `HookSpine` computes a null state. If something was hooked before, it unhooks it and then hooks nothing, so stale handlers do not linger. A later call attaches once the state exists. When the state is unchanged, `HookSpine` returns right away, so repeated `RestartPlayAllAnimation` calls never double the callbacks. `OnDestroy` no longer depends on `usespine` still being alive. It works from the stored reference, which stays valid as a plain C# object even after the skeleton component is destroyed. `StopExit` is still called there as before, and the start and complete handlers themselves do not change.

Back to the example. With the present code, the end callback follows A while B is the skeleton Lua cares about. With the new code, the `HookSpine` at the top of `RestartPlayAllAnimation("idle")` moves both handlers from A's state to B's. The start callback then reports B's "idle" start, and the end callback fires when B completes. In the Awake-order case, the present code never calls either function. The new code attaches in `Start`, or at the latest in the first `RestartPlayAllAnimation`, and reports normally.

A test should create the object with two skeleton children, assign the second to `usespine` after creation, register an end function and play an animation. It should assert that the end callback fires once per completion of the second skeleton and not for the first. A second case should call `RestartPlayAllAnimation` twice and check that the callback still fires exactly once per completion. A third should destroy the component and then complete the first skeleton's animation, checking that nothing is invoked.

@@ -24,6 +24,7 @@
     private Vector3 localScale = Vector3.one;
     private Tween exitTween;
     private UnityEngine.Coroutine _coroutine;
+    private Spine.AnimationState hookedState;
 
     void Awake()
     {
@@ -32,12 +33,13 @@
         {
             usespine = spines[0];
         }
-        if (usespine != null && usespine.AnimationState != null)
-        {
-            usespine.AnimationState.Start += OnStartEvent;
-            usespine.AnimationState.Complete += OnCompleteEvent;
-        }
+        HookSpine();
         localScale = transform.localScale;
+    }
+
+    void Start()
+    {
+        HookSpine();
     }
 
     public void InitFadeOrScale(bool isFade, bool isScale, float fadeOrScaleTime)
@@ -60,6 +62,7 @@
     public void RestartPlayAllAnimation(string aniName, bool isLoop = false)
     {
         StopExit();
+        HookSpine();
         if (canvasGroup != null)
         {
             canvasGroup.alpha = 1;
@@ -78,6 +81,7 @@
     {
         this.startFun = startFun;
         this.arg0 = arg0;
+        HookSpine();
     }
 
     public void EndCallBack(LuaFunction endFun, string arg0, float delayCallBack = 0f)
@@ -85,6 +89,7 @@
         this.endFun = endFun;
         this.arg0 = arg0;
         delayCallBackTime = delayCallBack;
+        HookSpine();
     }
 
     void OnStartEvent(TrackEntry trackEntry)
@@ -153,13 +158,43 @@
         exitTween = null;
     }
 
+    /// <summary>
+    /// Attaches the start and complete handlers to the current AnimationState of usespine, moving them
+    /// off the state they were attached to before if usespine or its state has changed since.
+    /// </summary>
+    void HookSpine()
+    {
+        Spine.AnimationState state = null;
+        if (usespine != null)
+        {
+            state = usespine.AnimationState;
+        }
+        if (state == hookedState)
+        {
+            return;
+        }
+        UnhookSpine();
+        if (state != null)
+        {
+            state.Start += OnStartEvent;
+            state.Complete += OnCompleteEvent;
+            hookedState = state;
+        }
+    }
+
+    void UnhookSpine()
+    {
+        if (hookedState != null)
+        {
+            hookedState.Start -= OnStartEvent;
+            hookedState.Complete -= OnCompleteEvent;
+            hookedState = null;
+        }
+    }
+
     void OnDestroy()
     {
-        if (usespine != null && usespine.AnimationState != null)
-        {
-            usespine.AnimationState.Start -= OnStartEvent;
-            usespine.AnimationState.Complete -= OnCompleteEvent;
-        }
+        UnhookSpine();
         StopExit();
     }
 }
